Reading the JSON start or end of a fixed range period and writing it back to the same period changes the stored date: fractions of a second vanish and the DateTime kind becomes unspecified. Writing back an unchanged date must leave it exactly as it was, and writing a different date must keep the kind the period already has. The JSON form stays as it is.

JsonStart and JsonEnd pass a DateTime through six integers, from year down to second. Each setter then builds a new DateTime from those integers alone and overwrites start or end with it. Whatever the integers cannot express is lost, even when the period being written to already holds it. So assigning a property the value just read from it is not neutral, and neither is applying JSON with unchanged dates to an existing period. The kind is the more troublesome loss: ToUniversalTime treats an unspecified value as local, so a UTC bound can later shift by the machine's offset.

Take a stored start of 2024-03-05 10:20:30.500 with kind Utc. The fields read from it are 2024, 3, 5, 10, 20, 30. Writing them back today stores 10:20:30.000 with kind Unspecified. With the new logic the fields match the stored value down to the second, so the stored value is kept whole, .500 and Utc included. If the second arrives as 31 instead, today's result is 10:20:31.000 Unspecified, and the new result is 10:20:31.000 Utc. The fraction is rightly dropped there, because it belonged to the moment being replaced.

The obvious alternative is to give JsonDate a millisecond and a kind field. That would alter the JSON under clientstart and clientend, which clients probably build and read by those six names, and a client that ignored the extra fields would still send back a truncated date. The setter already has the missing information in the field it is about to overwrite, so I prefer to consult that. Both setters need the same rule, so it belongs in one method on JsonDate that takes the current value, called ApplyTo. I keep it internal, since only the period needs it.

A period freshly created with no dates starts from the default DateTime, whose kind is Unspecified and whose fraction is zero. Filling it from JSON therefore gives whole seconds and an unspecified kind, just as now, and the header comment has to draw that distinction. One consequence is deliberate: writing the same second to a period that holds a fraction no longer clears the fraction, because six integers cannot say whether clearing was meant. Code that wants an exact value can set the public start and end fields directly. The conversion still runs inside the existing try blocks, so month 13 or a null value throws there and is caught as before.

Tests should pin the Utc example for both properties: writing back what was read leaves Ticks and Kind equal to the original, and changing one second gives a zero fraction with the kind kept. A third case should fill an empty period and expect an unspecified kind. A last one should assign month 13 and expect InvalidOperationException with the stored date untouched.

@@ -1,9 +1,10 @@
 /*
  * Holds a period with explicit start and end times and exposes them to Json.NET as JsonDate
  * objects of six integers under "clientstart" and "clientend". Each getter builds a fresh JsonDate
- * from the stored DateTime, and each setter rebuilds the DateTime from those fields. A round trip
- * therefore keeps whole seconds only: a value with 500 ms comes back with 0 ms, and DateTime.Kind
- * is lost.
+ * from the stored DateTime, and each setter applies those fields to the stored DateTime. Writing
+ * back an unchanged date leaves the stored value as it is, and a changed date keeps its
+ * DateTime.Kind. The JSON itself carries whole seconds only: a period newly created from it has
+ * 0 ms and an unspecified Kind.
  */
 using Newtonsoft.Json;
 using System;
@@ -46,7 +47,7 @@
                 {
                     // Invalid parts such as month 13, or a null value, throw here and are rethrown
                     // as InvalidOperationException naming the start date.
-                    this.start = new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second);
+                    this.start = value.ApplyTo(this.start);
                 }
                 catch (Exception ex)
                 {
@@ -65,7 +66,7 @@
             {
                 try
                 {
-                    this.end = new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second);
+                    this.end = value.ApplyTo(this.end);
                 }
                 catch (Exception ex)
                 {
@@ -78,6 +79,22 @@
     public class JsonDate
     {
         public int Year, Month, Day, Hour, Minute, Second;
+
+        /// <summary>
+        /// Returns the DateTime that should replace current when these fields are written over it.
+        /// The fields hold neither Kind nor fractions of a second, so Kind is taken from current,
+        /// and current is returned untouched when it lies within the very second they describe.
+        /// </summary>
+        internal DateTime ApplyTo(DateTime current)
+        {
+            DateTime written = new DateTime(this.Year, this.Month, this.Day, this.Hour, this.Minute, this.Second, current.Kind);
+            long currentWholeSecond = current.Ticks - current.Ticks % TimeSpan.TicksPerSecond;
+            if (written.Ticks == currentWholeSecond)
+            {
+                return current;
+            }
+            return written;
+        }
 
         public static JsonDate FromDateTime(DateTime dt)
         {
